Opening the list of people who liked a model only ever fetches the first page of likes. Scrolling to the bottom then asks for the next ranking page, which has nothing to do with the list on screen, so anyone past the first page cannot be seen. Scrolling down in the likes list should bring in further likes until there are none left, one request at a time. Each newly opened likes list should start at the top, and a late answer for a list that has since been replaced should add no rows. Ranking scrolling stays as it is.

Setup stores the model in uploadData, sets page to 1 and calls gallery.GetListOfLikes once. Nothing in that stretch advances page, and OnGetListOfLikes only adds the rows it receives. The page argument is there, so the gallery call is already built for paging, but this list never asks for anything beyond the first page.

The other half of the problem is in the scroll handler. When the content is within 120 units of its end it calls gallery.LoadRankingNextPage() without asking which list is on show. In likes mode that is the wrong request: at best it is wasted, and at worst ranking rows probably end up among the likes, unless the gallery blocks it on its side. So the handler needs to know the mode, and the likes need a path of their own.

I keep the mode as a plain flag, isShowingLikes. Setup turns it on, and ResetItems, AddRankItems and AddUserRanking turn it off, because each of those starts or fills a list that is not the likes list. Clearing it inside ShowUserRanking looks tempting, but GalleryView also calls that method directly with its own argument, and it is about the toggle button. If it were called after Setup for some reason, it would silently end likes paging. I also prefer not to infer the mode from the back button or the header text, since those are presentation.

The scroll condition holds for every scroll event in its range, so likes paging needs a guard against repeated requests. RequestLikesPage sets isLoadingLikes before calling the gallery, which also works if the callback happens to run immediately, and LoadNextLikesPage returns while that flag is set. The ranking branch keeps its direct call, because whatever throttling it has belongs to the gallery and I have no reason to alter it.

For the end of the list I have no page size or total to go by in this code, so the honest signal is an empty page: hasMoreLikes becomes false when response.Data.Count is 0. The cost is one extra request after the last filled page, even for a model with three likes. This relies on the server answering a page past the end with an empty list. If it repeats the last page or sends no list at all, this rule is not enough, so that still has to be checked.

I advance page only after a successful answer. Incrementing it before the request would skip a page whenever one fails, unless I rolled it back. With the increment in the success branch, a failed page 2 leaves page at 2 and hasMoreLikes true, and the next scroll event near the end tries page 2 again. The first page gets the same retry. Continued scrolling during an outage can therefore repeat the request, but never with two of them in flight for the same list.

Late answers matter more once several requests can belong to one list. Today, if model A is opened and then model B before A has answered, A's likes are added to B's rows. With paging, A's answer would also clear the loading flag and move B's page on. Each request therefore carries a number, and OnGetListOfLikes ignores an answer whose number is not the latest or which arrives after likes mode has ended. Comparing models would miss the case of the same model being opened twice. The loading popup is still closed for every answer, as now.

Setup also moves rtContent to the top. Without that, an offset left from a long ranking could carry over to a shorter likes list, put it near its end at once and fetch page 2 before the user has scrolled. ResetItems is the method that starts a fresh ranking, and a fresh likes list deserves the same clean start.

Take content 2000 units tall in an 800 unit viewport, so the threshold is 1080. With likes on show and page 1 loaded, scrolling to y = 1100 now calls LoadRankingNextPage and no further likes arrive. With the new branch it requests likes page 2, and a second event at y = 1150 before the answer does nothing. If page 2 brings rows, page becomes 3. If it comes back empty, hasMoreLikes is false and later events send nothing. In ranking mode the same 1100 still calls LoadRankingNextPage.

A test with a stand-in gallery should pin down that likes scrolling requests pages 1, 2 and 3 in order and never a ranking page, that two events during one request send only one, and that an empty page stops further requests. It should also cover a failed page being asked for again with the same number, a late answer for A leaving B's rows and page alone, and ranking scrolling after ResetItems going to the ranking again. Existing callers are unaffected in signature: Setup, ResetItems and AddRankItems keep their parameters, and only the private callback gains one.

@@ -3,8 +3,9 @@
  * and the users who liked one model. Each row is a fresh copy of the row prefab placed beside it
  * and tracked in items so ClearItems can destroy it; ranking rows are also keyed by user id, so a
  * repeated user adds nothing. Data comes through the gallery: Setup requests the likes list and
- * OnGetListOfLikes adds it, while scrolling near the bottom asks the gallery for the next ranking
- * page. The toggle button switches ranking mode and asks the gallery to load the matching list.
+ * OnGetListOfLikes adds it page by page. Scrolling near the bottom asks the gallery for the next
+ * page of the list on show, likes or ranking. The toggle button switches ranking mode and asks the
+ * gallery to load the matching list.
  */
 using Rallavio.Communication.Model;
 using DG.Tweening;
@@ -30,7 +31,20 @@
         private List<UserInfoView> items = new List<UserInfoView>();
 
         private UploadData uploadData;
+        /// <summary>
+        /// Page of likes to request next; it advances only after a page has arrived.
+        /// </summary>
         private int page = 1;
+        /// <summary>
+        /// True while the list shows the likes of one model, false while it shows a ranking.
+        /// </summary>
+        private bool isShowingLikes;
+        private bool isLoadingLikes;
+        private bool hasMoreLikes;
+        /// <summary>
+        /// Number of the latest likes request; answers to earlier requests are ignored.
+        /// </summary>
+        private int likesRequestId;
         private Action onReturnCallback;
 
         /// <summary>
@@ -71,10 +85,12 @@
             itemsDict = new Dictionary<string, UserInfoView>();
 
             ClearItems();
+            isShowingLikes = false;
         }
 
         internal void AddRankItems(List<RankingData> ranking)
         {
+            isShowingLikes = false;
             txtHeader.text = StringTable.GetText("ranking_header");
 
             Show(true);
@@ -108,21 +124,52 @@
             Show(true);
 
             uploadData = uData;
-            // The likes list always starts at page 1 for the new model.
+            // The likes list always starts at page 1 and at the top for the new model.
             page = 1;
-
-            gallery.GetListOfLikes(uData, page, OnGetListOfLikes);
-        }
-
-        private void OnGetListOfLikes(bool success, IWebResponse data)
-        {
-            // On failure nothing is added, but the loading popup is closed either way.
-            if (success)
-            {
-                ListOfLikesResponse response = data as ListOfLikesResponse;
-
-                AddModelLikes(response.Data);
-            }
+            rtContent.anchoredPosition = Vector2.zero;
+            isShowingLikes = true;
+            hasMoreLikes = true;
+
+            RequestLikesPage();
+        }
+
+        private void LoadNextLikesPage()
+        {
+            // Scroll events keep coming near the bottom, so only one request runs at a time.
+            if (isLoadingLikes || !hasMoreLikes) return;
+
+            RequestLikesPage();
+        }
+
+        private void RequestLikesPage()
+        {
+            int requestId = ++likesRequestId;
+            isLoadingLikes = true;
+
+            gallery.GetListOfLikes(uploadData, page, (success, data) => OnGetListOfLikes(requestId, success, data));
+        }
+
+        private void OnGetListOfLikes(int requestId, bool success, IWebResponse data)
+        {
+            // An answer for a list that has since been replaced adds nothing.
+            if (isShowingLikes && requestId == likesRequestId)
+            {
+                isLoadingLikes = false;
+
+                // On failure nothing is added and the page stays, so scrolling asks for it again.
+                if (success)
+                {
+                    ListOfLikesResponse response = data as ListOfLikesResponse;
+
+                    // An empty page marks the end of the likes.
+                    hasMoreLikes = response.Data.Count > 0;
+                    page++;
+
+                    AddModelLikes(response.Data);
+                }
+            }
+
+            // The loading popup is closed whatever the answer was.
 
             gallery.ClosePopupLoading();
         }
@@ -148,6 +195,7 @@
             // Hides the toggle and resets the mode to world; these rows are not checked against
             // itemsDict.
             ShowUserRanking(false);
+            isShowingLikes = false;
 
             users.ForEach((user) =>
             {
@@ -212,7 +260,14 @@
             // that range.
             if (rtContent.anchoredPosition.y >= contentHeight - viewportHeight - 120)
             {
-                gallery.LoadRankingNextPage();
+                if (isShowingLikes)
+                {
+                    LoadNextLikesPage();
+                }
+                else
+                {
+                    gallery.LoadRankingNextPage();
+                }
             }
         }
 
